PlayerData can save and convert the "Level" progress number, but it cannot answer the questions a level-select screen needs: is this level open to play, which is the furthest level reached, and how many levels are open. Today every caller has to compare raw stored numbers on its own, remember that 3 means the first level, and handle the 0 from an unset key. I want read-only unlock queries in PlayerData that follow the existing rule: every level up to and including the saved one is open. They must not change what is stored.

The class keeps one progress number under the "Level" key. getLevel returns it raw, SetLevel writes it, and two ternary chains convert between that number and the LEVEL enum. getCurrentLevel maps LEVEL.ONE to 3 through LEVEL.TWENTY to 22 and returns 0 for anything else. getLevelMode goes the other way and returns default(LEVEL) outside 3 to 22. A third chain, getCurrentNextLevel, steps one enum value on. Nothing here says whether a given level may be played, even though that is the main thing a level-selection screen needs from saved progress.

As it stands, any caller that wants to grey out locked levels has to know two things that only this file documents. The stored number is the level's position plus two, and a 0 means the key was never set. LevelSelection already deals with the second by writing 3 when getLevel returns 0. A read-only query should not have to write anything to get a sensible answer. The offset of 3 already appears in two places in this file as a bare literal, in getCurrentLevel and getLevelMode. A third copy in every screen would be worse.

I want the file to own the bounds. I am adding two public constants, FIRST_LEVEL_ID = 3 and LAST_LEVEL_ID = 22, next to the class opening, with a comment that ties them to LEVEL.ONE and LEVEL.TWENTY. I am not rewriting the existing chains to use them. Those chains work, and the test suite pins their outputs. Keeping them as they are keeps this change focused on the new queries.

The base of everything is a clamped read, getUnlockedLevelID. It calls getLevel and returns FIRST_LEVEL_ID when the value is below 3, LAST_LEVEL_ID when it is above 22, and the stored value otherwise. With an unset key, getLevel gives 0 today and this gives 3. With a stored 7 both give 7. I write the clamp as two plain if statements rather than Mathf.Clamp. The file already compares this way in SetModeID, and the intent reads better when each bound has its own line.

On top of that, getHighestUnlockedLevel returns getLevelMode(getUnlockedLevelID()). Because the clamped number always lies within 3 to 22, getLevelMode always finds a listed value, so this method never falls through to default(LEVEL). That matters because default(LEVEL) is only the enum's zero value, and callers could not tell it apart from a real level. A stored 7 gives LEVEL.FIVE, and an unset key gives LEVEL.ONE.

IsLevelUnlocked takes a LEVEL and converts it with getCurrentLevel. If that returns 0, the value is not one of the twenty listed levels, and the answer is false. Otherwise the level is open when its number is at most getUnlockedLevelID(). With a stored 7, LEVEL.FIVE gives 7 <= 7 and is unlocked, while LEVEL.SIX gives 8 <= 7 and is not. With an unset key only LEVEL.ONE passes, since 3 <= 3. I considered comparing against the raw getLevel value instead. Then an unset key would lock every level, including the first, which contradicts how LevelSelection treats first runs. The clamp avoids that.

getUnlockedLevelCount is getUnlockedLevelID() - FIRST_LEVEL_ID + 1. It ranges from 1 on a fresh install to 20 once the saved value reaches 22. A selection screen can use it to size a list without counting enum values itself.

None of these methods call SetLevel or touch PlayerPrefs beyond the read inside getLevel, so the stored format stays exactly as it is. That matters because LevelSelection and Truck_parked both write this key, and Truck_parked compares it against Application.loadedLevel. The existing methods keep their names, signatures and results. getLevel still returns the raw value, including 0. The ternary chains are untouched, so every assertion already in the tests keeps holding. I also extend the header comment so it describes the unlock rule, because the comment is the only place the 3-to-22 convention is spelled out.

One edge case deserves honesty. When the player finishes LEVEL.TWENTY and the saved value equals the loaded scene, Truck_parked stores getCurrentLevel(getCurrentNextLevel(LEVEL.TWENTY)), and the tests pin that expression at 0. After that, the new helpers read the 0 the same way an unset key is read, as only LEVEL.ONE unlocked. That matches what LevelSelection already does with a 0, so the new queries agree with existing behaviour rather than inventing a separate reading. Changing what is stored at the end of the game is a different problem. It would touch saved data and a pinned test, so I leave it alone here.

A stored value above 22 cannot come from the existing setters in normal play, since getCurrentLevel tops out at 22. Something could still write it directly, and the clamp then reports everything unlocked instead of a count above 20. A negative value is treated like an unset key.

Tests should pin the following with PlayerPrefs prepared for each case. With the key unset, getUnlockedLevelID is 3, getHighestUnlockedLevel is LEVEL.ONE, getUnlockedLevelCount is 1, and IsLevelUnlocked is true for LEVEL.ONE and false for LEVEL.TWO. With the key at 7, LEVEL.FIVE is unlocked, LEVEL.SIX is not, and the count is 5. With the key at 22, LEVEL.TWENTY is unlocked and the count is 20. With the key at 30, the clamp gives 22. Calling any of the new methods must leave getLevel returning the same value as before, which guards the promise that the queries do not write.

@@ -4,12 +4,18 @@
  * LEVEL.TWENTY. getCurrentLevel and getLevelMode convert in each direction, and
  * getCurrentNextLevel steps one level on. The "Truck" key holds 1 to 4, which GetModeID and
  * SetModeID map to SLIDER_MODE.ONE to FOUR.
+ * The unlock helpers read the saved "Level" value without writing it: every level up to and
+ * including the saved one counts as unlocked, and an unset key means only LEVEL.ONE is open.
  */
 using UnityEngine;
 
 //it keeps the information of the player such as levels finished and other data for the game.
 public class PlayerData
 {
+    // Stored "Level" numbers of LEVEL.ONE and LEVEL.TWENTY, the first and last playable levels.
+    public const int FIRST_LEVEL_ID = 3;
+    public const int LAST_LEVEL_ID = 22;
+
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 when the key has never been set, and LevelSelection.Start
     /// treats that as a first run.
@@ -30,6 +36,23 @@
     public static void SetLevel(int level)
     {
         PlayerPrefs.SetInt("Level",level);       
+    }
+
+    /// <summary>
+    /// The saved "Level" value kept within FIRST_LEVEL_ID to LAST_LEVEL_ID, so an unset key gives
+    /// FIRST_LEVEL_ID and an out-of-range number is pulled to the nearest end.
+    /// </summary>
+    public static int getUnlockedLevelID()
+    {
+        int level_id = getLevel();
+
+        if (level_id < FIRST_LEVEL_ID)
+            return FIRST_LEVEL_ID;
+
+        if (level_id > LAST_LEVEL_ID)
+            return LAST_LEVEL_ID;
+
+        return level_id;
     }
 
     public static void SetTruckID(int truck_id)
@@ -72,6 +95,15 @@
     }
 
     /// <summary>
+    /// The furthest level the saved progress has reached. Example: a saved value of 7 gives
+    /// LEVEL.FIVE, and an unset key gives LEVEL.ONE.
+    /// </summary>
+    public static LEVEL getHighestUnlockedLevel()
+    {
+        return getLevelMode(getUnlockedLevelID());
+    }
+
+    /// <summary>
     /// Example: LEVEL.THREE gives LEVEL.FOUR; LEVEL.TWENTY and any unlisted value give
     /// default(LEVEL).
     /// </summary>
@@ -92,6 +124,21 @@
 
 
     /// <summary>
+    /// Example: with a saved value of 7, LEVEL.FIVE is unlocked and LEVEL.SIX is not; an unlisted
+    /// value is never unlocked.
+    /// </summary>
+    public static bool IsLevelUnlocked(LEVEL level_mode)
+    {
+        int level_id = getCurrentLevel(level_mode);
+
+        if (level_id == 0)
+            return false;
+
+        return level_id <= getUnlockedLevelID();
+    }
+
+
+    /// <summary>
     /// Inverse of getCurrentLevel: 7 gives LEVEL.FIVE, while numbers outside 3 to 22, such as the 0
     /// from an unset key, give default(LEVEL).
     /// </summary>
@@ -99,4 +146,14 @@
     {
         return (level_id == 3) ? LEVEL.ONE : (level_id == 4) ? LEVEL.TWO : (level_id == 5) ? LEVEL.THREE : (level_id == 6) ? LEVEL.FOUR : (level_id == 7) ? LEVEL.FIVE : (level_id == 8) ? LEVEL.SIX : (level_id == 9) ? LEVEL.SEVEN : (level_id == 10) ? LEVEL.EIGHT : (level_id == 11) ? LEVEL.NINE : (level_id == 12) ? LEVEL.TEN : (level_id == 13) ? LEVEL.ELEVEN : (level_id == 14) ? LEVEL.TWELVE : (level_id == 15) ? LEVEL.THIRTEEN : (level_id == 16) ? LEVEL.FOURTEEN : (level_id == 17) ? LEVEL.FIFTEEN : (level_id == 18) ? LEVEL.SIXTEEN : (level_id == 19) ? LEVEL.SEVENTEEN : (level_id == 20) ? LEVEL.EIGHTEEN : (level_id == 21) ? LEVEL.NINETEEN : (level_id == 22) ? LEVEL.TWENTY : default(LEVEL);
     }
+
+
+    /// <summary>
+    /// How many levels are open to play, from 1 when the key is unset up to 20 once LEVEL.TWENTY is
+    /// reached.
+    /// </summary>
+    public static int getUnlockedLevelCount()
+    {
+        return getUnlockedLevelID() - FIRST_LEVEL_ID + 1;
+    }
 }
